Switching the UI language relocalizes only the open forms that are visible at that moment. A form that is open but hidden, such as a settings or monitor window closed with Hide(), keeps its old strings. When it is shown again it comes back in the previous language, and nothing brings it up to date unless the caller remembers to call SetLanguage on it. Hidden forms should pick up the current language automatically the next time they become visible. There should also be a way to bring all such forms up to date on demand, without showing them.

Today the CultureLanguage setter normalizes the requested name and switches the thread's UI culture. It then loops over Application.OpenForms and calls SetLanguage only on forms whose Visible is true. The existing comment says it plainly: hidden forms keep their old strings until SetLanguage is called on them. In a WinForms program that reuses windows by hiding and re-showing them, this is a real gap. The language switch looks complete, but the next time a hidden window is shown, its title, labels, grid headers and menus are still in the old language.

The cause is only that the loop treats "not visible" as "nothing to do". Nothing records that the form missed a switch. Relocalizing hidden forms right away in the same loop is tempting. It would undo a choice the loop makes on purpose, though: touching a form that is not on screen is wasted work, and for some forms the resources only make sense once they are laid out. I keep the eager pass for visible forms and defer the rest. Each hidden form is remembered, and its relocalization waits until it becomes visible.

The mechanism is a static set of pending forms. In the setter loop, a form that is not visible is registered. Registration adds it to the set and, only when the add succeeds, subscribes to its VisibleChanged and Disposed events. If the language is switched several times while the form stays hidden, it is registered once and gets one pair of handlers. When it is finally shown, it gets whatever language is current at that moment. Take two switches, from ja-JP to en-US and then to ko-KR, while a form is hidden. Under the present lines the form reappears in Japanese. Under the new lines it reappears once, in ko-KR, with exactly one relocalization.

The VisibleChanged handler also fires when the form is hidden, so it acts only when Visible is true. It then removes the form from the set, detaches both handlers and calls SetLanguage(frm). The form is released before SetLanguage runs, not after. SetLanguage returns false on failure, and I do not want a form whose resources cannot be loaded to retry the whole control walk on every later show. The Disposed handler just releases the form, so a hidden window that is closed and disposed without being shown again does not stay referenced by a static set for the life of the process.

The thread matters. The setter changes CurrentUICulture only on the thread that runs it. VisibleChanged is raised on the thread that owns the form, which is usually the same UI thread but need not be. Before calling SetLanguage, the deferred path compares CurrentUICulture.Name with CultureLanguage and replaces it when they differ, the same way the setter does. Otherwise the ResourceManager would read the wrong satellite. If CultureLanguage is null or empty, the culture is left alone. That cannot normally happen for a pending form, because registration only occurs inside the setter after cultureLanguage has been assigned. The CultureInfo constructor can throw, and the rest of the file turns failures into a false result, so the deferred path catches that and returns false too.

SetLanguage(Form) itself also releases the form from the pending set when it succeeds. A caller who already localizes a hidden form by hand, as the old comment suggested, should not see it relocalized a second time when it is shown. The same applies through SetLanguage(string, Form), which ends in SetLanguage(Form). One consequence: if a caller deliberately localizes a form into a culture other than CultureLanguage through that overload, the form is no longer pending. I think that is right, because the caller made an explicit choice for that form. I note it in that overload's comment so nobody is surprised.

I also add a public method that relocalizes every pending form at once, without waiting for it to be shown. Programs sometimes read a hidden form's Text or grid headers directly, for a tray menu or a report, and that text would otherwise stay stale. The method copies the set under the lock and works on the copy, because each ApplyPending call removes entries. Disposed forms are released and skipped. For a form owned by another thread, the work is marshalled with Invoke, because touching its controls directly would be a cross-thread access. An Invoke that fails because the handle is gone counts as a failure. The method returns false if any form failed, in the same spirit as the bool SetLanguage overloads.

Access to the set goes through a lock. The setter can run on one UI thread while a form owned by another thread becomes visible. A HashSet is not safe to mutate from both at once, and the cost of an uncontended lock here is nothing. Event subscription and unsubscription happen outside the lock. They are thread-safe on their own, and only the thread that actually added or removed the entry touches the handlers, so they stay paired.

What does not change: visible forms are relocalized exactly as before, in the same loop order. FormLanguageChange is still raised after that loop with the old CurrentLanguage and the raw value. Changing still brackets the whole setter. The guard on CurrentLanguage is untouched. A hidden form is only registered during the setter and is not relocalized inside it, so event handlers still see hidden forms with their old strings at that point. I say so in the event's documentation and in the header comment, where "runs SetLanguage on each visible open form" no longer tells the whole story.

One edge case needs thought: a FormLanguageChange handler that shows a hidden form. The form is already registered by then, because the loop runs before the event, and the thread culture has already been switched. VisibleChanged therefore relocalizes it in the new language while Changing is still true. That is the desired result. Another edge case is a form that is hidden, registered, then shown before any switch completes. That can happen through the setter's own event, which is the case just described.

Forms that are constructed after a switch are not affected. Application.OpenForms does not include them at switch time, and their InitializeComponent already reads resources in the current UI culture. A form that was created but never shown before the switch, and so never got a handle, is probably absent from OpenForms as well. It behaves the same way.

The example to test is a single switch. Open a form whose resources define "$this.Text" in ja-JP and en-US, hide it, and set CultureLanguage to "en-US". Under the present code its Text is still the Japanese title after Show(). Under the new code the first Show() raises VisibleChanged, the form is released, and Text becomes the en-US title. A second Hide()/Show() causes no further resource lookup.

The tests should pin down several things. A hidden form is relocalized on its first show after a switch and not on later shows. Two switches while hidden give the last language and a single subscription. Disposing a pending form removes it. Calling SetLanguage(frm) on a hidden form means showing it does not apply the resources again. The on-demand method relocalizes hidden forms without changing their Visible state and returns true when nothing is pending. A visible form is never added to the set.

The new code needs System.Collections.Generic for HashSet, so the import list grows by one line. Everything else uses types the file already relies on: Form, Thread, CultureInfo and Func through System.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's UI language and reapplies localized resource strings to Windows Forms.
  * Setting CultureLanguage normalizes the requested name, switches the current thread's UI culture,
- * runs SetLanguage on each visible open form, raises FormLanguageChange, then records
+ * runs SetLanguage on each visible open form, remembers hidden open forms so they are relocalized
+ * when next shown, raises FormLanguageChange, then records
  * CurrentLanguage. SetLanguage builds a ResourceManager from the runtime type of a form or user
  * control, and ApplyResouce walks the control tree, looking up designer-style keys such as
  * "$this.Text" or "Name.Text" and assigning the ones it finds. Message and Messages hold one value
@@ -11,6 +12,7 @@
 using PLCEx.Data;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Raised by the CultureLanguage setter after visible forms are relocalized and before
         /// CurrentLanguage is updated, so a handler still reads the old CurrentLanguage while
-        /// Changing is true.
+        /// Changing is true. Hidden forms are only registered at this point and are relocalized
+        /// when they are next shown.
         /// </summary>
         public static event FormLanguageChangeEventHandler FormLanguageChange;
 
@@ -40,6 +43,13 @@
         /// value that differs from CurrentLanguage, so the Is... properties must handle null.
         /// </summary>
         private static string cultureLanguage;
+
+        /// <summary>
+        /// Forms that were open but hidden during a language switch. Each one is relocalized the
+        /// next time it becomes visible, or when ApplyPendingForms is called, and is dropped from
+        /// the set when it is disposed.
+        /// </summary>
+        private static readonly HashSet<Form> pendingForms = new HashSet<Form>();
 
         /// <summary>現在の言語を返す</summary>
         public static string CurrentLanguage { get; internal set; }
@@ -92,8 +102,9 @@
 
                     }
 
-                    // Only visible forms are relocalized; hidden forms keep their old strings
-                    // until SetLanguage is called on them. SetLanguage returns false instead of
+                    // Visible forms are relocalized now. Hidden forms are remembered and
+                    // relocalized when they are shown again, so a form hidden during the switch
+                    // does not reappear with the old strings. SetLanguage returns false instead of
                     // throwing, so one failing form does not stop the loop.
                     foreach (Form frm in Application.OpenForms)
                     {
@@ -101,6 +112,10 @@
                         {
                             SetLanguage(frm); //チェンジ対象以外のところはスルーするので、すべてで変更しておく
                         }
+                        else
+                        {
+                            MarkPending(frm);
+                        }
                     }
 
                     // Passes the raw value, not the normalized culture name, as the new language.
@@ -173,7 +188,9 @@
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureLanguage);
                 }
-                // Applies to this one form whether it is visible or not.
+                // Applies to this one form whether it is visible or not. If the form was waiting
+                // for a deferred relocalization, a successful call settles it even when the
+                // culture given here differs from CultureLanguage.
                 return SetLanguage(frm);
             }
             catch (Exception e)
@@ -203,12 +220,151 @@
                 // Child controls are resolved against this same resource manager, except user
                 // controls, which get one for their own type.
                 ApplyResouce(frm, res);
+                // The form is now up to date, so it no longer needs relocalizing when shown.
+                ReleasePending(frm);
                 return true;
             }
             catch (Exception e)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remembers a hidden form so that it is relocalized when it becomes visible. A form is
+        /// registered only once however many switches happen while it stays hidden; when it is
+        /// finally shown it gets the language current at that moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkPending(Form frm)
+        {
+            if (frm.IsDisposed)
+            {
+                return;
+            }
+            lock (pendingForms)
+            {
+                if (!pendingForms.Add(frm))
+                {
+                    return;
+                }
+            }
+            frm.VisibleChanged += PendingForm_VisibleChanged;
+            frm.Disposed += PendingForm_Disposed;
+        }
+
+        /// <summary>
+        /// Forgets a form and detaches the handlers added by MarkPending. Returns whether the
+        /// form was waiting for relocalization.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReleasePending(Form frm)
+        {
+            bool removed;
+            lock (pendingForms)
+            {
+                removed = pendingForms.Remove(frm);
+            }
+            if (removed)
+            {
+                frm.VisibleChanged -= PendingForm_VisibleChanged;
+                frm.Disposed -= PendingForm_Disposed;
+            }
+            return removed;
+        }
+
+        private static void PendingForm_VisibleChanged(object sender, EventArgs e)
+        {
+            Form frm = sender as Form;
+            // Hiding raises the same event; only the transition to visible is handled.
+            if (frm == null || !frm.Visible)
+            {
+                return;
+            }
+            ApplyPending(frm);
+        }
+
+        private static void PendingForm_Disposed(object sender, EventArgs e)
+        {
+            Form frm = sender as Form;
+            if (frm != null)
+            {
+                ReleasePending(frm);
+            }
+        }
+
+        /// <summary>
+        /// Relocalizes one pending form in the current language. The form is released first, so
+        /// a failure is not retried on every later show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ApplyPending(Form frm)
+        {
+            if (!ReleasePending(frm))
+            {
+                return true;
+            }
+            // The handler runs on the thread that owns the form, which need not be the thread
+            // that changed the language, so the UI culture is brought in line first.
+            string culture = CultureLanguage;
+            try
+            {
+                if (!string.IsNullOrEmpty(culture) && Thread.CurrentThread.CurrentUICulture.Name != culture)
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+            return SetLanguage(frm);
+        }
+
+        /// <summary>
+        /// Relocalizes every form that was hidden during a language switch and is still waiting,
+        /// without showing it, e.g. before a hidden form's text is read directly. Returns false if
+        /// any form failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ApplyPendingForms()
+        {
+            Form[] forms;
+            lock (pendingForms)
+            {
+                forms = new Form[pendingForms.Count];
+                pendingForms.CopyTo(forms);
+            }
+            bool result = true;
+            foreach (Form frm in forms)
+            {
+                if (frm.IsDisposed)
+                {
+                    ReleasePending(frm);
+                    continue;
+                }
+                try
+                {
+                    bool ok;
+                    if (frm.InvokeRequired)
+                    {
+                        ok = (bool)frm.Invoke(new Func<Form, bool>(ApplyPending), frm);
+                    }
+                    else
+                    {
+                        ok = ApplyPending(frm);
+                    }
+                    if (!ok)
+                    {
+                        result = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>コントロール単位</summary>
